The stat shop tests look closely at the damage and speed buttons but barely touch health and stamina. Nothing checks that the 40 and 70 slowdowns apply to HP and STM. Only STM is tested at the cap of 100. No test runs all four buttons against the single rising cost, or checks a purchase that uses exactly the last of the gold. A refusal for too little gold is checked only by the stat level staying put.

I want the stat shop covered evenly across all four stats, including these boundaries, so a slip in any one button gets caught.

Four buttons on `statbutton` drive the stat scene: `DMGbutton`, `SPDbutton`, `HPbutton` and `STMbutton`. The existing tests fix the rules through their comments and assertions. A point costs `statcost` gold, which starts at 100 and rises by 50 after each purchase. The level moves up from its starting value of 10. `allstat` counts points bought across all stats. Each stat has a multiplier pref worked out from its level: `statdamage`, `statspeed`, `stathp` and `statstamina`.

Coverage is lopsided. `TheMultipliersGrowMoreSlowlyPast40And70` has rows for DMG and SPD only. HP and STM multipliers appear once, in `EachStatButtonRaisesItsOwnStat`, which checks only the first point below 40. There, `stathp` and `statstamina` both come out at 1.02, the same as `statdamage` in the first test. That makes me fairly sure HP and STM use the DMG steps: 0.02 per point below 40, 0.01 from 40, and 0.005 from 70. No test says so. A button with a wrong breakpoint in either branch would pass everything we have.

The cap has the same gap. `AStatPointIsRefusedWithTooLittleGoldOrAt100` sets only STM to 100. If the DMG, SPD or HP button lost its cap check, nothing would notice.

The first test does show the cost being shared, since DMG costs 100 and SPD then costs 150. But it stops after two points and never goes past the first two buttons. It also shows that gold equal to the cost is accepted: 150 gold at a cost of 150 leaves 0. That boundary is only met by chance and is never named. On the other side, the refused-gold case checks only that `HP` stays 10. It does not check that the 99 gold is untouched, that `statcost` stays 100, or that `allstat` stays 0.

I want to fill these gaps without touching any existing assertion. I start with a small table of the four stats, each paired with its button, placed next to the `Tap` helper. It is a list of pairs such as ("DMG", s => s.DMGbutton()), in the fixed order DMG, SPD, HP, STM. With it, the new tests can loop over every stat instead of repeating four near-identical blocks. That is the only scaffolding I add. `Tap` and the other helpers stay as they are.

For the breakpoints, I add four rows to the `steps` table in the multiplier test. HP from 40 gives 1.61 and from 70 gives 1.905 on `stathp`, and STM gives the same on `statstamina`. The loop already sets the level directly and presses once, so it works out the multiplier from the level rather than adding to a stored value. That means the DMG arithmetic in the comment applies unchanged. Pressing at 40 gives 1 + 30 × 0.02 + 0.01 = 1.61. Pressing at 70 gives 1.6 + 30 × 0.01 + 0.005 = 1.905. I extend the comment to say HP and STM use the DMG steps, so it still describes every row. The 100000 gold the test sets is enough for eight points.

I could have built these rows from the new stats table. But the table has no multiplier names and no expected values, and the existing rows are explicit tuples. Adding four more tuples in the same shape is the clearest choice.

For the shared cost, I add a test that starts with 1000 gold and presses the four buttons in table order. It tracks the expected gold and cost as it goes. After each press it asserts that gold went down by the old cost, that the pressed stat is now 11, and that `statcost` rose by 50. The sequence runs 1000 → 900 (cost 150), 750 (200), 550 (250), 300 (300). That shows the one cost rising across all four buttons rather than each stat keeping its own.

The test then presses HP with exactly 300 gold at a cost of 300. By the equal-gold rule the first test relies on, this is accepted. Gold goes to 0, HP to 12, `statcost` to 350 and `allstat` to 5. A following DMG press with no gold is refused: DMG stays 11, `allstat` stays 5 and the cost stays 350. This pins down both sides of the gold comparison in one place, including that a refusal does not raise the cost.

For the cap, I add a test that gives 1000 gold, sets every stat to 100 and presses each button. After each press the level must still be 100. At the end, gold must still be 1000, `allstat` 0 and `statcost` 100, and the stat sound source must not be playing. The existing STM check stays as it is. The new test repeats STM harmlessly as part of the full sweep and adds the three stats nobody checks.

In the refused-gold case, I sharpen the check right after the 99-gold HP press. Besides HP staying 10, gold must stay 99, `statcost` must stay 100 and `allstat` must stay 0. The rest of that test continues as before: it raises gold to 1000 and tries STM at 100, so the later assertions see the same state they do today.

Finally, in `EachStatButtonRaisesItsOwnStat` I add one assertion that `SPD` is still 10 next to the existing DMG check. The comment says only the pressed stats rise, but today only one of the two unpressed stats is checked. I do not assert the unpressed multipliers, because the tests never establish their starting value.

A few edge cases need care. Each new test calls `Scenes.Start("stat")` first. The existing tests rely on that giving a fresh state, with levels at 10, `statcost` at 100 and `allstat` at 0, so my expected values start from the same point. I also make sure the loop's running gold starts at 1000 and that each subtraction uses the cost before the increase. Getting that order backwards would make the expectations wrong by 50 at every step.

The sound check in the cap test can only mean that nothing played. No press in that test is accepted, so nothing could be playing from earlier. That matches how the existing STM check reads it.

The tests need no new imports. `System.Action<statbutton>` is already spelled out in full in the file, and I write the table's type the same way.

@@ -41,6 +41,12 @@
     }
 
     static void Tap(System.Action<statbutton> tap) => tap(Scenes.Find<statbutton>("stat buttons"));
+    // The four stats in button order, each with the button that raises it.
+    static readonly (string stat, System.Action<statbutton> tap)[] Stats =
+    {
+        ("DMG", s => s.DMGbutton()), ("SPD", s => s.SPDbutton()),
+        ("HP", s => s.HPbutton()), ("STM", s => s.STMbutton()),
+    };
     static itemmanagerbutton Button(string name) => Scenes.Find<itemmanagerbutton>(name);
     static string Value(string name) => GameObject.Find(name).GetComponent<Text>().text;
     static Transform Upgrade => GameObject.Find("Canvas").transform.Find("upgradescreen");
@@ -80,7 +86,40 @@
         Assert.Equal(1.02f, PlayerPrefs.GetFloat("statstamina"), 4);
         // Only the pressed stats rise. allstat counts points across all stats.
         Assert.Equal(10, PlayerPrefs.GetInt("DMG"));
+        Assert.Equal(10, PlayerPrefs.GetInt("SPD"));
         Assert.Equal(2, PlayerPrefs.GetInt("allstat"));
+    }
+
+    [Fact]
+    public void AllStatButtonsShareOneRisingCost()
+    {
+        Scenes.Start("stat");
+        PlayerPrefs.SetInt("Gold", 1000);
+        // Each button pays the shared cost and raises it by 50: 1000 − 100 − 150 − 200 − 250 = 300,
+        // leaving the cost at 300.
+        int gold = 1000, cost = 100;
+        foreach (var (stat, tap) in Stats)
+        {
+            Tap(tap);
+            gold -= cost;
+            cost += 50;
+            Assert.Equal(gold, PlayerPrefs.GetInt("Gold"));
+            Assert.Equal(11, PlayerPrefs.GetInt(stat));
+            Assert.Equal(cost, PlayerPrefs.GetInt("statcost"));
+        }
+        Assert.Equal(300, PlayerPrefs.GetInt("Gold"));
+        Assert.Equal(4, PlayerPrefs.GetInt("allstat"));
+        // Gold equal to the cost is enough: 300 − 300 = 0.
+        Tap(s => s.HPbutton());
+        Assert.Equal(0, PlayerPrefs.GetInt("Gold"));
+        Assert.Equal(12, PlayerPrefs.GetInt("HP"));
+        Assert.Equal(350, PlayerPrefs.GetInt("statcost"));
+        Assert.Equal(5, PlayerPrefs.GetInt("allstat"));
+        // With no gold left the next point is refused and the cost stays.
+        Tap(s => s.DMGbutton());
+        Assert.Equal(11, PlayerPrefs.GetInt("DMG"));
+        Assert.Equal(5, PlayerPrefs.GetInt("allstat"));
+        Assert.Equal(350, PlayerPrefs.GetInt("statcost"));
     }
 
     [Fact]
@@ -92,10 +131,13 @@
         {
             ("DMG", 40, "statdamage", 1.61f, s => s.DMGbutton()), ("DMG", 70, "statdamage", 1.905f, s => s.DMGbutton()),
             ("SPD", 40, "statspeed", 1.305f, s => s.SPDbutton()), ("SPD", 70, "statspeed", 1.4525f, s => s.SPDbutton()),
+            ("HP", 40, "stathp", 1.61f, s => s.HPbutton()), ("HP", 70, "stathp", 1.905f, s => s.HPbutton()),
+            ("STM", 40, "statstamina", 1.61f, s => s.STMbutton()), ("STM", 70, "statstamina", 1.905f, s => s.STMbutton()),
         };
         // Only the level is set, so the multiplier is worked out from the level, not added to the
         // stored value. DMG: 1 + 30 × 0.02 = 1.6 at 40, +0.01 gives 1.61; 1.6 + 30 × 0.01 = 1.9 at
-        // 70, +0.005 gives 1.905. SPD uses half these steps: 1.305 and 1.4525.
+        // 70, +0.005 gives 1.905. SPD uses half these steps: 1.305 and 1.4525. HP and STM use the
+        // DMG steps: 1.61 and 1.905.
         foreach (var (stat, from, multiplier, expected, tap) in steps)
         {
             PlayerPrefs.SetInt(stat, from);
@@ -112,12 +154,35 @@
         PlayerPrefs.SetInt("Gold", 99);
         Tap(s => s.HPbutton());
         Assert.Equal(10, PlayerPrefs.GetInt("HP"));
+        // A refused point takes no gold, leaves the cost and counts nothing.
+        Assert.Equal(99, PlayerPrefs.GetInt("Gold"));
+        Assert.Equal(100, PlayerPrefs.GetInt("statcost"));
+        Assert.Equal(0, PlayerPrefs.GetInt("allstat"));
         PlayerPrefs.SetInt("Gold", 1000);
         // At 100 the stat is capped: no gold is taken and no sound plays.
         PlayerPrefs.SetInt("STM", 100);
         Tap(s => s.STMbutton());
         Assert.Equal(100, PlayerPrefs.GetInt("STM"));
         Assert.Equal(1000, PlayerPrefs.GetInt("Gold"));
+        Assert.False(Scenes.Find<AudioSource>("stat buttons").isPlaying);
+    }
+
+    [Fact]
+    public void EveryStatIsCappedAt100()
+    {
+        Scenes.Start("stat");
+        PlayerPrefs.SetInt("Gold", 1000);
+        // Each stat at 100 refuses another point, whichever button is pressed.
+        foreach (var (stat, tap) in Stats)
+        {
+            PlayerPrefs.SetInt(stat, 100);
+            Tap(tap);
+            Assert.Equal(100, PlayerPrefs.GetInt(stat));
+        }
+        // Nothing is paid, counted or raised, and no sound plays.
+        Assert.Equal(1000, PlayerPrefs.GetInt("Gold"));
+        Assert.Equal(0, PlayerPrefs.GetInt("allstat"));
+        Assert.Equal(100, PlayerPrefs.GetInt("statcost"));
         Assert.False(Scenes.Find<AudioSource>("stat buttons").isPlaying);
     }
 
